Pressing an item in the nation menu should open the change confirmation for exactly that nation. Today this depends on ordering. The choice is read from the shared Temp.Key slot, and the popup is stored and given its nation only after the load call returns. If loading completes before that, the completion step finds no popup on the field and no nation to confirm. Make the pressed item's own nation reach the confirmation whether loading finishes immediately or later. Handlers created without a nation must keep working from the shared key, and later-completing loads must behave as now.

The nation menu gives every item a SelectNationPopupItem handler, and that handler has one job: take the nation of the pressed item and get it into the change confirmation. The value passes through two handovers on the way, from the item to the handler and from the handler to the popup. Both handovers rest on an order of events that the handler neither controls nor checks, so I want to treat them as one problem.

The second handover is the more serious one. OnUp assigns the result of Load to field.ChangeNationPopup and only on the next line sets its nation to the code. LoadComplete is passed into that same Load call. If the loader invokes the callback before it returns, for instance because the resource is already available, LoadComplete runs while neither statement has taken effect. The existing comment above the call admits as much: the chosen code is seen only if the callback runs after the method has assigned it.

Take a menu with nations "A" and "B", where "B" is current and the player presses "A". With a load that completes inside the call, LoadComplete asserts objectControl == field.ChangeNationPopup while the field is still null, because a popup that was already open would have stopped the press earlier. The assertion compares a real popup with null and fails. The rest of the method, which by its summary enables the popup and hands over the code, probably then goes wrong on the missing popup too. With a load that completes later, the field holds the popup, nation is "A", and everything works.

Whether the loader ever calls back that early is something I can't settle from this handler, and it still has to be checked in the loader itself. I don't think the answer should decide the matter. A handler that takes a completion callback ought to be right for both timings, since a change such as keeping the popup resource in memory could switch one into the other without anybody touching this code.

The first handover is weaker in a quieter way. OnUp takes the code from UIBase.NComponent.Static.Instance.Temp.Key, a slot reached through a static instance and so open to other code as well. It casts with as, so a value that is not a string silently becomes null. If the slot held such a value when "A" is pressed, code would be null, and the popup would be given a null nation. Yet the item already knows its nation at the moment its handler is created.

So the handler should carry its nation. Both places that build an item create a fresh handler for it, which makes the handler a natural owner of the value: I pass nation for the saved one and n inside the loop. The press on "A" then yields "A" whatever the shared slot contains. I keep the SetReturnKey calls as they are, because the button may well publish that key to other readers, and dropping them would be a change nobody asks for.

The parameterless constructor is public, so other code may create the handler that way and rely on the shared key. I keep it and leave the nation null in that case, and OnUp falls back to Temp.Key with the same cast as before. The fallback cannot kick in by accident for menu items, because their codes come from dictionary keys, or from a saved value that has passed ContainsKey, and neither can be null.

For the load timing, the obvious short fix is to let LoadComplete store objectControl on the field whenever the field is null. I don't like it, because a null field has two meanings there. It can mean that Load has not returned yet, but it can also mean that the popup was dropped while a slower load was running. Today the assertion flags the second situation. Adopting the object blindly would hide it and bring a discarded popup back on screen.

Moving the nation assignment ahead of the load does not work either, since the object that holds nation comes out of Load. I could read the code from the handler inside LoadComplete, but that cures only the missing nation and leaves the missing popup on the field. What is really needed is that the setup never runs before OnUp has finished storing both things.

That leads to a small deferral. OnUp marks that a request is in progress, calls Load, stores the popup and its nation, and clears the mark. If LoadComplete arrives while the mark is set, it only remembers the popup it was given and returns. OnUp then sees the remembered popup and runs the setup itself. If LoadComplete arrives later, the mark is clear and it goes straight to the setup, which is the path that already works today. The setup moves into ShowPopup with its assertion intact, so both paths still verify that the loaded object is the one on the field.

With the same press on "A" and an immediate completion, the sequence becomes: the callback stores the popup in earlyPopup, Load returns, field.ChangeNationPopup receives the popup, its nation becomes "A", and ShowPopup runs with the assertion holding. With a late completion, earlyPopup stays null, OnUp ends without showing anything, and the callback later calls ShowPopup with the field and the nation already in place. Both timings end in the same state.

A handler can be pressed more than once, for example if the player cancels and the menu is shown again without SelectNation refilling it. For that reason OnUp resets earlyPopup before each request, so a popup remembered from an earlier press, or from a load that threw halfway, can't be shown for a new one. The request mark is set again on every request as well. If Load throws, the exception still leaves OnUp as it does now, and the next press starts clean.

All of this assumes the callback arrives on the same thread as the press, which is how Unity interface code normally runs, so plain fields are enough and no locking is called for. The descriptive comments also need attention. The file's opening comment says the handler reads the code from the shared slot and that LoadComplete copies it later, and the comment over the load warns about the very order dependence that goes away. Both would be false afterwards, so they have to describe the new behaviour.

A test should drive the handler with a loader that calls back before returning and with one that calls back afterwards, and expect the same outcome in both: the popup on the field, its nation equal to the pressed item's, and the setup run once. It should also put an unrelated value into Temp.Key before pressing an item built with "A" and still expect "A". Last, it should build the handler without a nation, put "A" into the shared key, and expect "A" again, which pins the compatible path.

@@ -1,11 +1,13 @@
 /*
  * Option-menu handlers for choosing the server nation. SelectNation fills the nation popup menu
  * with one item per key of Config.DicServerURL, puts the saved nation first, and shows the menu.
- * Each item button gets its code through SetReturnKey and runs SelectNationPopupItem when pressed.
- * That handler reads the code from the shared Temp.Key slot and hides the menu. It then stops if
- * the code is the current nation or a confirmation popup is already open. Otherwise it loads a
- * ChangeNationPopup and stores the code on its nation field. LoadComplete later copies that code
- * to the popup control's NationCode.
+ * Each item button gets its own SelectNationPopupItem, which carries the item's nation code and
+ * runs when the item is pressed. The code is also set on the button through SetReturnKey. A handler
+ * created without a code reads it from the shared Temp.Key slot instead. The handler hides the
+ * menu, then stops if the code is the current nation or a confirmation popup is already open.
+ * Otherwise it loads a ChangeNationPopup and stores the code on its nation field. ShowPopup copies
+ * that code to the popup control's NationCode. It runs only after the popup and its nation are
+ * stored, whether the load completes inside the Load call or later.
  */
 using UnityEngine;
 using Common;
@@ -59,7 +61,7 @@
                                 NGameObject.NControl.NOption.PopupItem item = control.nationPopupMenu.scroll.Add(new UIBase.NComponent.NList.ListItem(), true) as NGameObject.NControl.NOption.PopupItem;
                                 item.label.text = nation;
                                 item.Code = nation;
-                                item.button.Handler = new NGameProcess.NField.NHandler.NControl.NOption.SelectNationPopupItem();
+                                item.button.Handler = new NGameProcess.NField.NHandler.NControl.NOption.SelectNationPopupItem(nation);
                                 item.button.SetReturnKey(nation);
                             }
 
@@ -74,7 +76,7 @@
                                 NGameObject.NControl.NOption.PopupItem item = control.nationPopupMenu.scroll.Add(new UIBase.NComponent.NList.ListItem(), true) as NGameObject.NControl.NOption.PopupItem;
                                 item.label.text = n;
                                 item.Code = n;
-                                item.button.Handler = new SelectNationPopupItem();
+                                item.button.Handler = new SelectNationPopupItem(n);
                                 item.button.SetReturnKey(n);
                             }
                             // The menu is shown only after all items are added.
@@ -88,7 +90,31 @@
                     /// </summary>
                     public class SelectNationPopupItem : NBase.NObject.IHandler
                     {
+                        // Nation code of the item this handler belongs to. It is null when the
+                        // handler was created without one.
+                        private readonly string nation;
+
+                        // True while OnUp is inside the Load call and has not yet stored the popup
+                        // and its nation.
+                        private bool isRequesting;
+
+                        // Popup whose load completed while isRequesting was true. OnUp shows it
+                        // once everything is stored.
+                        private NGameObject.NObject.NField.NControl.ChangeNationPopup earlyPopup;
+
+                        /// <summary>
+                        /// Creates a handler that takes the nation code from the shared Temp.Key
+                        /// slot when pressed.
+                        /// </summary>
                         public SelectNationPopupItem() { }
+
+                        /// <summary>
+                        /// Creates a handler for the menu item of the given nation code.
+                        /// </summary>
+                        public SelectNationPopupItem(string nation)
+                        {
+                            this.nation = nation;
+                        }
 
                         #region IHandler Void
                         public void OnDown()
@@ -111,9 +137,10 @@
                         public void OnUp()
                         {
                             #region Argument - Error
-                            // Temp.Key is cast with as, so a key that is not a string gives a null
-                            // code.
-                            string code = UIBase.NComponent.Static.Instance.Temp.Key as string;
+                            // The item's own nation wins. Only a handler created without one reads
+                            // the shared slot. Temp.Key is cast with as, so a key that is not a
+                            // string gives a null code there.
+                            string code = nation ?? (UIBase.NComponent.Static.Instance.Temp.Key as string);
 
                             NGameObject.NControl.Option control = NGameObject.NObject.Static.Instance.Field.Option.Control;
                             control.nationPopupMenu.gameObject.SetActive(false);
@@ -133,19 +160,46 @@
                             }
                             #endregion // Argument - Error
 
-                            // Load's return value is stored before nation is set, so LoadComplete
-                            // sees the chosen code only if it runs after this method has assigned
-                            // it.
+                            // LoadComplete may run before Load returns. In that case it only
+                            // remembers the popup, because neither the field nor the nation is set
+                            // yet.
+                            earlyPopup = null;
+                            isRequesting = true;
                             field.ChangeNationPopup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ChangeNationPopup>.Load(LoadComplete);
                             field.ChangeNationPopup.nation = code;
+                            isRequesting = false;
+
+                            // The load already completed, so no further callback will come and the
+                            // popup is shown from here.
+                            if (earlyPopup != null)
+                            {
+                                ShowPopup(earlyPopup);
+                            }
                         }
                         #endregion // IHandler Void
 
                         /// <summary>
-                        /// Load callback: enables the confirmation popup, wires its Confirm and
-                        /// Cancel buttons, and hands the chosen code to the control.
+                        /// Load callback: shows the confirmation popup, or leaves that to OnUp when
+                        /// the load completes before OnUp has stored the popup and its nation.
                         /// </summary>
                         private void LoadComplete(
+                            NGameObject.NObject.NField.NControl.ChangeNationPopup objectControl)
+                        {
+                            if (isRequesting)
+                            {
+                                earlyPopup = objectControl;
+                                return;
+                            }
+
+                            ShowPopup(objectControl);
+                        }
+
+                        /// <summary>
+                        /// Enables the confirmation popup, wires its Confirm and Cancel buttons,
+                        /// and hands the chosen code to the control. The popup and its nation must
+                        /// already be stored on the field.
+                        /// </summary>
+                        private void ShowPopup(
                             NGameObject.NObject.NField.NControl.ChangeNationPopup objectControl)
                         {
                             #region Argument - Error
